The column-reference checks do not recognise UDF parameters declared as column references. The measure, table and calendar checks each accept a by-ref parameter of their own specific reference type, but the column checks accept only AnyRef and Scalar. So a parameter typed ColumnRef fails the public IsColumnRef check, yields no column from IsColumn, and is skipped when column references are collected. Functions that require a column argument then reject a perfectly valid column parameter. A forwarded column parameter is also classified as a scalar when UDF invocations are checked. ColumnRef parameters should count as column references everywhere, as the other reference kinds already do.

Each reference kind has three checks here: a public boolean predicate, a method returning the combined record, and the internal out-variant built on it. For measures, the by-ref parameter test is AnyRef or MeasureRef. For tables it is AnyRef or TableRef, and for calendars AnyRef or CalendarRef. Every kind accepts the generic AnyRef plus its own specific ref type. The column kind breaks this pattern. The public IsColumnRef, IsColumn and AsColumnRefNode all test for ParamType.AnyRef or ParamType.Scalar, and ParamType.ColumnRef is missing from all three.

ParamType.ColumnRef is a real value that the rest of the program uses. The invocation checker assigns it as an argument's type when IsColumnRef is true. A parameter declared with exactly that type should also count as a column reference. Today a UdfParamPassByRefNode whose Param.ParamSpec.Type is ColumnRef matches none of the column patterns. IsColumnRef returns false, IsColumn sets column to null and returns false, and AsColumnRefNode returns null. OfTypeColumnRef and OfTypeResolvedColumnRef therefore drop the node.

The effect reaches callers. The function argument validation in the helper code calls the public IsColumnRef on visited arguments and fails when it returns false. So any built-in that needs a column argument rejects a ColumnRef parameter that is passed straight through. In the invocation classification chain, a ColumnRef parameter forwarded to another UDF passes IsTableRef, IsMeasureRef, IsColumnRef and IsCalendarRef, all false. It then lands on Table or Scalar depending on its result, probably Scalar, which makes a column argument look like a type mismatch.

The fix is to add ParamType.ColumnRef to the property pattern in all three column methods, so they stay in step with each other. I will not remove Scalar. The comment in IsColumn says a ScalarExpr parameter is deliberately treated as a column, and existing callers depend on that. AnyRef also stays, since the comment in AsMeasureRefNode says AnyRef matching every kind is intended.

While I am in those branches, I will bind the parameter node with a pattern variable, pbrn, as the measure, table and calendar branches already do. This replaces the repeated ((UdfParamPassByRefNode)node) casts. It is not a separate change: it only keeps the edited lines readable and matches the file's own style.

The comments need updating too. In IsColumn, the comment speaks only of a ScalarExpr parameter, and it will now also cover ColumnRef. The public summary should say which parameter types count. I will also give AsColumnRefNode a short summary like its table sibling's, noting which parameter types count and that the column is built from the parameter. One consequence is that OfTypeResolvedColumnRef still filters these parameters out. The column built from a parameter has a non-null UdfParam, probably, as the existing filter already assumes for AnyRef and Scalar. That filter and its comment stay correct unchanged.

Here is a worked example. Take a UdfParamPassByRefNode whose Param.ParamSpec.Type is ColumnRef. Today IsColumnRef(node) is false, IsColumn(node, out c) is false with c null, and AsColumnRefNode(node) is null. With the change, IsColumnRef is true, IsColumn is true with a new DaxColumn built from the parameter, and AsColumnRefNode gives a record with IsPhysical true, IsQualified true, that column, and the node's Result and Context. The invocation classifier would then give it ParamType.ColumnRef instead of falling through to Scalar. A TableRef parameter is unaffected: it still fails all column checks and still passes IsTableRef. A plain ColumnRefNode behaves exactly as before.

Tests should pin several things. A ColumnRef-typed by-ref parameter must agree across IsColumnRef, IsColumn and AsColumnRefNode. It must not count as a table, measure or calendar reference. It must appear in OfTypeColumnRef but not in OfTypeResolvedColumnRef. Scalar and AnyRef parameters must keep their current column results. A regression test for a built-in requiring a column argument, called with a forwarded ColumnRef parameter, would cover the user-visible symptom.

@@ -147,11 +147,12 @@
 	}
 
 	/// <summary>
-	/// Determines whether the node references a column (directly or indirectly).
+	/// Determines whether the node references a column (directly or indirectly). A by-ref UDF
+	/// parameter typed AnyRef, ColumnRef or Scalar counts as a column reference.
 	/// </summary>
 	public static bool IsColumnRef(this DaxBaseNode node)
 		=> node is ColumnRefNode
-			or UdfParamPassByRefNode { Param.ParamSpec.Type: ParamType.AnyRef or ParamType.Scalar };
+			or UdfParamPassByRefNode { Param.ParamSpec.Type: ParamType.AnyRef or ParamType.ColumnRef or ParamType.Scalar };
 
 	/// <summary>
 	/// Determines whether the node references a column (directly or indirectly). If it does,
@@ -170,11 +171,11 @@
 			return column is not null;
 		}
 
-		// A ScalarExpr parameter is treated as a column. The column is built from the parameter,
-		// so it is never null on this path.
-		if (node is UdfParamPassByRefNode { Param.ParamSpec.Type: ParamType.AnyRef or ParamType.Scalar })
-		{
-			column = new DaxColumn(((UdfParamPassByRefNode)node).Param);
+		// A ColumnRef parameter is a column, and a ScalarExpr parameter is treated as one too.
+		// The column is built from the parameter, so it is never null on this path.
+		if (node is UdfParamPassByRefNode { Param.ParamSpec.Type: ParamType.AnyRef or ParamType.ColumnRef or ParamType.Scalar } pbrn)
+		{
+			column = new DaxColumn(pbrn.Param);
 			return true;
 		}
 
@@ -195,6 +196,10 @@
 		return crn is not null;
 	}
 
+	/// <summary>
+	/// Mirrors IsColumnRef(node). A by-ref UDF parameter typed AnyRef, ColumnRef or Scalar gives
+	/// a column built from the parameter. Any other node gives null.
+	/// </summary>
 	internal static ColumnRefNodeCombined? AsColumnRefNode(this DaxBaseNode node)
 	{
 		if (node is ColumnRefNode cr)
@@ -204,10 +209,9 @@
 
 		// The first two arguments are IsPhysical and IsQualified, both true for a parameter, in
 		// the same order as the ColumnRefNode branch.
-		if (node is UdfParamPassByRefNode { Param.ParamSpec.Type: ParamType.AnyRef or ParamType.Scalar })
-		{
-			var prm = ((UdfParamPassByRefNode)node).Param;
-			return new(true, true, new(prm), ((UdfParamPassByRefNode)node).Result, ((UdfParamPassByRefNode)node).Context);
+		if (node is UdfParamPassByRefNode { Param.ParamSpec.Type: ParamType.AnyRef or ParamType.ColumnRef or ParamType.Scalar } pbrn)
+		{
+			return new(true, true, new(pbrn.Param), pbrn.Result, pbrn.Context);
 		}
 
 		return null;
